The background object adapter spells each element name ("HorizontalOffset", "VerticalOffset", "ObjectType") twice, once where the XML is read and once where it is written. If one copy is changed or mistyped, saved screens stop reading back, and nothing connects the two. The read loop also has two branches that both step the reader by one node, with the per-element dispatch sitting inside the loop. Each element name should be defined once and used for both reading and writing. The read loop should have a single path for skipping nodes. The XML produced and accepted must stay exactly as it is.

Today `ReadXml` makes a new `BackgroundObject`. If the current element is not self-closing, it remembers the element's name and loops until the reader sits on the matching end tag. Inside the loop, an element node goes into a `switch` on `reader.Name`. Three cases call `ReadWriteXmlHelper.ReadInteger` or `ReadEnum`. The `default` case calls `reader.Read()`. Any node that is not an element goes to an outer `else` that also calls `reader.Read()`. `WriteXml` then writes the same three values through `WriteInteger` and `WriteEnum`, passing the element names again as string literals.

The first weakness is the duplicated names. The names are the stored format: they are what a saved file contains and what a later read looks for. Each one is typed in the read `switch` and again in `WriteXml`, and nothing ties the two copies together. A typo or rename in one place still compiles. The adapter would then write elements it can no longer recognise, and the values would be left at whatever the constructor sets. A single private `const string` per element removes that risk. Because C# `case` labels accept constants, the same constants can serve both the `switch` and the write calls.

The second weakness is the shape of the loop. Two separate branches do the same thing, stepping one node forward. One is the `default` of the inner `switch`, the other is the outer `else`. To see that every path through the loop body advances the reader, you have to follow both branches. The comment about unknown elements sits in only one of them. The rule is actually simpler: if the node is a known element, read it; otherwise step one node. I want the code to say exactly that.

I plan to move the dispatch into a small private static method that takes the reader and the object being filled. It returns true when it consumed a known element and false otherwise. It returns false straight away for any node type other than `Element`. For an element it switches on the name using the new constants, and `default` returns false. The loop body then becomes one `if` on that result, with a single `reader.Read()` when it is false. That one fall-through path holds the comment about unknown elements still having their children visited.

Another option the code suggests is a lookup table from name to an action delegate. With three entries that is more machinery than the `switch` it replaces. It would allocate delegates and make the reading logic harder to follow at a glance. I am also keeping the `reader.Read()` in the loop instead of inside the helper. That keeps the advance next to the loop's stop condition, where someone checking for an endless loop will look. The helper can be static because it touches only its arguments and the static `ReadWriteXmlHelper`, which the file already calls that way.

To check that behaviour is unchanged, take `<BackgroundObject><HorizontalOffset>5</HorizontalOffset><Extra><VerticalOffset>3</VerticalOffset></Extra></BackgroundObject>`. Currently the first pass sits on `BackgroundObject` itself, an element with no matching case, so it is stepped over. `HorizontalOffset` matches and is read as 5, and `ReadInteger` probably leaves the reader past that element. `Extra` hits `default` and only one node is read, so the reader lands on the nested `VerticalOffset`, which is read as 3. The `Extra` end tag is stepped over as a non-element, and the loop stops on the `BackgroundObject` end tag. With the helper, `BackgroundObject` and `Extra` both return false and are stepped over by the single `Read`. The two offsets are read by the same helper calls. The result is again horizontal 5 and vertical 3, with `ObjectType` left at whatever the constructor sets.

Whitespace between children is a second case. Currently a whitespace node is not an `Element`, so it takes the outer `else` and one `Read`. After the change the helper sees a node type other than `Element` and returns false, and the loop performs the same single `Read`. The self-closing branch, the final `Value = backgroundObject`, and the null check in `WriteXml` are not touched.

A few edge cases stay exactly as they are. If the starting element happened to share a name with a known child, the old `switch` would have treated it as that child. The helper does the same, since it dispatches on the same names in the same way. The loop still relies on the read helpers moving the reader forward whenever they handle an element; that assumption is unchanged. One comment needs mending. It says the starting element "falls to the default branch", and after the change it is the helper that declines it, so I will reword it. The comment in `WriteXml` about the write order being the reverse of the read `switch` stays true, because the `switch` still lists vertical first.

Nothing visible to callers changes. The class name, the constructor signature and the `SerializerAdapterBase<BackgroundObject>` base stay the same. The registration through `AddSerializerAdapter<BackgroundObject>(typeof(BackGroundObjectAdapter), ...)` keeps working. The constants and the helper are private. The constant values are copied character for character from the current literals, so files written before and after the change are identical.

Tests should pin down the format and the reading rules. A round trip through `WriteXml` and `ReadXml` should return the same offsets and object type. The written element names should be checked against the literal strings "HorizontalOffset", "VerticalOffset" and "ObjectType", so a later edit to a constant gets caught. One test should place a known element inside an unknown wrapper and confirm it is still read. Others should mix in whitespace and comments, and read a self-closing element, which should leave the constructor defaults and move the reader past the tag.

In total the change touches four spots. It adds three constants near the top of the class, rewrites the loop together with its comments, adds the helper after `ReadXml`, and updates the three write calls. Every one of them serves the single aim of defining each name once and making the read loop's control flow plain.

@@ -19,6 +19,21 @@
     /// </summary>
     internal class BackGroundObjectAdapter : SerializerAdapterBase<BackgroundObject>
     {
+        /// <summary>
+        /// The name of the element holding the vertical offset.
+        /// </summary>
+        private const string VerticalOffsetElementName = "VerticalOffset";
+
+        /// <summary>
+        /// The name of the element holding the horizontal offset.
+        /// </summary>
+        private const string HorizontalOffsetElementName = "HorizontalOffset";
+
+        /// <summary>
+        /// The name of the element holding the object type.
+        /// </summary>
+        private const string ObjectTypeElementName = "ObjectType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BackGroundObjectAdapter"/> class.
         /// </summary>
@@ -42,37 +57,19 @@
             if (!reader.IsEmptyElement)
             {
                 // The starting element's name marks where reading stops. On the first pass the
-                // reader is still on that element, which falls to the default branch and is
-                // stepped over.
+                // reader is still on that element, which is not a known child and is stepped
+                // over.
                 var startElementName = reader.Name;
                 // Loops until the reader sits on the closing tag of the element it started on. The
                 // loop exits before reading past that tag, so the reader is left on it when the
                 // method returns.
                 while (reader.Name != startElementName || reader.NodeType != XmlNodeType.EndElement)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (!TryReadChildElement(reader, backgroundObject))
                     {
-                        switch (reader.Name)
-                        {
-                            case "VerticalOffset":
-                                backgroundObject.VerticalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
-                            case "HorizontalOffset":
-                                backgroundObject.HorizontalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
-                            case "ObjectType":
-                                backgroundObject.ObjectType = ReadWriteXmlHelper.ReadEnum(reader, BackgroundObjectType.SQUARE);
-                                break;
-                            default:
-                                // An unrecognised node advances the reader by one node only, so
-                                // the children of an unknown element are still visited and any
-                                // with a known name are read.
-                                reader.Read();
-                                break;
-                        }
-                    }
-                    else
-                    {
+                        // Any node that is not a known element advances the reader by one node
+                        // only, so the children of an unknown element are still visited and any
+                        // with a known name are read.
                         reader.Read();
                     }
                 }
@@ -89,6 +86,35 @@
         }
 
         /// <summary>
+        /// Reads the current node into the background object when it is a known child element.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="backgroundObject">The background object being filled.</param>
+        /// <returns><c>true</c> if the node was a known element and has been read; otherwise <c>false</c>.</returns>
+        private static bool TryReadChildElement(XmlReader reader, BackgroundObject backgroundObject)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            switch (reader.Name)
+            {
+                case VerticalOffsetElementName:
+                    backgroundObject.VerticalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                    return true;
+                case HorizontalOffsetElementName:
+                    backgroundObject.HorizontalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                    return true;
+                case ObjectTypeElementName:
+                    backgroundObject.ObjectType = ReadWriteXmlHelper.ReadEnum(reader, BackgroundObjectType.SQUARE);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the XML.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -100,9 +126,9 @@
             {
                 // Horizontal is written before vertical, the reverse of the read switch, but the
                 // reader matches by name, so either order reads back the same.
-                ReadWriteXmlHelper.WriteInteger(writer, "HorizontalOffset", Value.HorizontalOffset);
-                ReadWriteXmlHelper.WriteInteger(writer, "VerticalOffset", Value.VerticalOffset);
-                ReadWriteXmlHelper.WriteEnum(writer, "ObjectType", Value.ObjectType);
+                ReadWriteXmlHelper.WriteInteger(writer, HorizontalOffsetElementName, Value.HorizontalOffset);
+                ReadWriteXmlHelper.WriteInteger(writer, VerticalOffsetElementName, Value.VerticalOffset);
+                ReadWriteXmlHelper.WriteEnum(writer, ObjectTypeElementName, Value.ObjectType);
             }
         }
     }
